When the volume slider is dragged all the way down, the sound icon still shows the lowest speaker glyph, so the page looks as if sound is on when it is silent. The sample sound still "plays" at zero. Tapping the icon then mutes a player that is already silent, and tapping again "unmutes" back to zero, so the tap can never make anything audible.

A zero volume should look and behave like mute. Unmuting from that state should bring the volume back to an audible middle level, with the slider, the icon and the saved settings all following.

Today the icon glyph is chosen by the same three-way comparison in two places: OnSliderValueChanged and SetVolume. A volume above .66 gets "\ue812", above .33 gets "\ue814", and everything else gets "\ue813". Zero falls into the last bucket, so a silent page shows a speaker. Only ToggleAudio and SetVolume ever show the muted glyph "\ue811", and only when soundMuted is true.

The mute tap is a plain flip of soundMuted. On unmute it shows whatever volumeIcon holds. At volume 0 that is the lowest speaker, and the player stays at volume 0. PlayNotificationSound checks only soundMuted, so at zero it still calls Play on the player. Nothing is heard, but the player still starts.

Take a concrete case. Drag the slider to 0. Today the icon becomes "\ue813", Play runs at volume 0, and the row stores soundVolume 0 with soundMute false. A first tap sets soundMuted to true and shows "\ue811". A second tap sets it back to false and shows "\ue813" again, still silent. With the new behaviour, the drag shows "\ue811" and skips Play. A single tap then unmutes. It restores volume .5, which shows "\ue814" because .5 is above .33 but not above .66. It moves the slider to .5 and stores soundVolume .5 with soundMute false.

To get there, I pull the duplicated thresholds into one private helper that returns the glyph for a volume. The helper gains a first branch: any volume at or below zero returns the muted glyph. Both OnSliderValueChanged and SetVolume then assign volumeIcon from it. That keeps their existing comment promise that the icon matches whichever path set the volume. The other thresholds keep their exact comparisons, so .8, .66, .5 and .33 produce the same glyphs as before.

I could instead force soundMuted to true whenever the slider reaches zero. I prefer not to. OnSliderValueChanged writes soundMute to the database, and the comment there promises that moving the slider always unmutes. Storing a mute the user never asked for would also mean that dragging back up must clear it. Instead, zero stays a volume, and the places that care treat it as silent.

ToggleAudio therefore decides on the effective state. If sound is muted, or the volume is at or below zero, the tap unmutes. Otherwise it mutes. When unmuting finds a zero volume, it sets soundVolume to a new private constant of .5 and recomputes volumeIcon. It updates the player's volume and moves redSlider. The slider move is wrapped in the same suppressNotification set and clear that SetVolume uses, so no sample plays. The method's own database write then stores the restored volume alongside the mute state. That write happens only when a restore took place, so an ordinary tap still touches just soundMute.

Whether assigning redSlider.Value fires OnSliderValueChanged still has to be checked. It probably does, given how SetVolume guards the same assignment. If it does, that handler also sets soundVolume to .5 and soundMuted to false and saves both. That agrees with what ToggleAudio writes afterwards. If it does not, ToggleAudio's own assignments already cover everything. Either way the end state is the same.

PlayNotificationSound gains a soundVolume greater than zero condition next to the mute check, so a zero level never calls Play. The suppressNotification branch is untouched: a suppressed call still clears the flag and plays nothing. SetVolume keeps its muted branch. When soundMute is stored true it shows "\ue811". Otherwise it shows volumeIcon, which is now also the muted glyph when a zero volume was loaded. A null stored volume still defaults to 0, so a fresh settings row now starts out showing the muted glyph, which is accurate.

The tap flips between two states, so I check the edge combinations. Muted at .7: the tap unmutes, and "\ue812" returns with no restore. Unmuted at .4: the tap mutes, and the stored volume is untouched. Unmuted at 0: the tap unmutes with a restore to .5, rather than muting something already silent. Muted at 0, which SetVolume can load: the tap unmutes and also restores. The leading comment of ToggleAudio and the threshold comments in both other methods change to match. Callers elsewhere only call PlayNotificationSound, SetLayout, ConnectToHub and LoadSettings. Those names and signatures stay as they are. The stored columns keep their types and meaning.

A test should pin the helper at 0, .33, .5, .66 and .8. It should confirm that a tap at zero volume leaves soundMuted false, soundVolume .5 and the stored row at .5. It should also check that PlayNotificationSound at volume 0 never calls Play.

@@ -47,6 +47,10 @@
         /// silences exactly one sound.
         /// </summary>
         private bool suppressNotification;
+        /// <summary>
+        /// Volume the mute tap restores when unmuting at zero, so unmuting is always audible.
+        /// </summary>
+        private const double DefaultUnmuteVolume = .5;
 
         public async Task ConnectToHub()
         {
@@ -92,8 +96,10 @@
         public void ToggleAudio(object sender, TapEventArgs e)
         {
             // Unmuting restores whatever volumeIcon the last slider change or SetVolume chose, not
-            // a fixed glyph.
-            soundMuted = !soundMuted;
+            // a fixed glyph. A zero volume already shows the muted glyph, so a tap then unmutes
+            // and brings the volume back to DefaultUnmuteVolume instead of muting a silent player.
+            soundMuted = !(soundMuted || soundVolume <= 0);
+            bool volumeRestored = false;
             if (soundMuted)
             {
                 AudioIcon.Text = "\ue811";
@@ -101,6 +107,17 @@
             }
             else
             {
+                if (soundVolume <= 0)
+                {
+                    soundVolume = DefaultUnmuteVolume;
+                    volumeIcon = GetVolumeIcon(soundVolume);
+                    _audioPlayer.Volume = soundVolume;
+                    // Same suppression as SetVolume, so moving the slider here plays no sample.
+                    suppressNotification = true;
+                    redSlider.Value = soundVolume;
+                    suppressNotification = false;
+                    volumeRestored = true;
+                }
                 AudioIcon.Text = volumeIcon;
 
             }
@@ -109,6 +126,10 @@
                 // Assumes a settings row exists; First throws on an empty table.
                 var appSettings = conn.Table<AppSettingsModel>().First();
                 appSettings.soundMute = soundMuted;
+                if (volumeRestored)
+                {
+                    appSettings.soundVolume = soundVolume;
+                }
                 conn.Update(appSettings);
                 conn.Close();
             }
@@ -119,21 +140,8 @@
         {
             soundVolume = args.NewValue;
 
-            // Picks one of three glyphs, e.g. 0.8 gives the top one, 0.5 and exactly 0.66 give the
-            // middle one, and 0.33 or less gives the lowest.
-            if (soundVolume > .66)
-            {
-                volumeIcon = "\ue812";
-
-            }
-            else if (soundVolume > .33)
-            {
-                volumeIcon = "\ue814";
-            }
-            else
-            {
-                volumeIcon = "\ue813";
-            }
+            // Picks the glyph for the new level; a slider at zero shows the muted glyph.
+            volumeIcon = GetVolumeIcon(soundVolume);
             AudioIcon.Text = volumeIcon;
 
             _audioPlayer.Volume = soundVolume;
@@ -166,7 +174,8 @@
             }
             else
             {
-                if (soundMuted == false)
+                // A zero volume is silent, so the player is not started at all.
+                if (soundMuted == false && soundVolume > 0)
                 {
                     // Volume is reapplied on every play so the player matches soundVolume even if
                     // it was changed elsewhere.
@@ -174,6 +183,25 @@
                     _audioPlayer.Play();
                 }
             }
+        }
+
+        private string GetVolumeIcon(double volume)
+        {
+            // Zero or less gives the muted glyph; otherwise 0.8 gives the top one, 0.5 and exactly
+            // 0.66 give the middle one, and 0.33 or less gives the lowest.
+            if (volume <= 0)
+            {
+                return "\ue811";
+            }
+            if (volume > .66)
+            {
+                return "\ue812";
+            }
+            if (volume > .33)
+            {
+                return "\ue814";
+            }
+            return "\ue813";
         }
         #endregion
 
@@ -251,20 +279,9 @@
                 conn.Close();
             }
 
-            // Same thresholds as OnSliderValueChanged, so the icon matches whichever path set the
-            // volume.
-            if (soundVolume > .66)
-            {
-                volumeIcon = "\ue812";
-            }
-            else if (soundVolume > .33)
-            {
-                volumeIcon = "\ue814";
-            }
-            else
-            {
-                volumeIcon = "\ue813";
-            }
+            // Same helper as OnSliderValueChanged, so the icon matches whichever path set the
+            // volume, including the muted glyph for a zero volume.
+            volumeIcon = GetVolumeIcon(soundVolume);
 
             // When muted, the muted glyph is shown while volumeIcon still holds the level icon for
             // later unmuting.
